The playback player can only go forward. Once a recording is started it can be paused and resumed, but there is no way to jump to a given frame or point in time. A caller also cannot ask how many frames the file has, how long it runs, or where playback currently stands. For reviewing an examination recording, the user needs to move straight to a moment of interest. When the player is paused, the screen and camera views should show the frame at the new spot, and later playback should carry on from there.

Today the player keeps a single `_currentIndex` that both streams share. Each timer tick decodes the screen frame and the camera frame at that index, raises the two events and increments it. `Start` and `Pause` only switch the timer. The index is therefore the whole of the playback state, and nothing outside the class can read or set it. The frame count is stored in `_screenImageCount`, and the frame rate is read in the constructor to compute the interval, but neither is exposed. The frame rate is not even kept after construction. That is why a caller cannot offer a position slider or a "jump to" action.

The feature needs three parts. The first is a way to move the index to a chosen frame. The second is a companion that takes a time and converts it with the frame rate. The third is a few read-only values the caller can use to build a timeline: the frame count, the index of the next frame, and the total duration. For the duration and the time conversion, the constructor also has to keep `frameRate` in a field instead of letting it die as a local.

The delicate part is concurrency. Ticks run on timer threads. A caller would move the index from another thread, most likely the UI. If the index changed in the middle of a tick, that tick could decode the screen at one position and the camera at another, or its `_currentIndex++` could overwrite the new value. The class already has a mechanism for this: `_ticking`, exchanged to 1 on entry to `OnElapsed` and back to 0 at the end. I reuse it. Seeking acquires the same flag with `Interlocked.CompareExchange`, spinning with a `SpinWait` until any running tick has released it. While the flag is held, a tick that fires is skipped by the existing guard, just as an overlapping tick is skipped now. The flag is released in a `finally`. The decode methods catch their own exceptions, but this keeps the flag safe even if something else throws.

I considered a non-blocking design instead. A "pending seek" value would be stored, and the next tick would pick it up. That avoids waiting, but it does nothing while the player is paused, and the paused case is where seeking matters most. A user scrubbing through a paused recording expects the views to change. So a seek decodes and raises the target frame itself, through the same `DecodeScreenImages` and `DecodeCameraImages` a tick uses. Subscribers then receive exactly what they receive during playback, and the existing rule about copying pixels before `Scan0` goes stale applies unchanged. After showing frame N, the index is set to N + 1. That matches what the field means, "the next frame to play": a later tick or `Start` continues with the frame after the one on screen, instead of showing N twice.

Blocking has one cost that I document rather than work around. If a handler of `ScreenDatasReceived` or `CameraDatasReceived` called the seek while a tick holds the flag, it would wait for itself forever. The one caller I know of only reads `HasCameraData`, subscribes, starts, unsubscribes and disposes, so a remark in the method is enough for now.

Random access into the streams should be safe. `_alsarenImageData.GetImage(index)` and `_cameraExtendedData.GetImage(index)` already take an arbitrary index, and the end-of-file wrap in `OnElapsed` already jumps from the last frame back to 0. Each decoder is probably able to decode any single image on its own. Whether either decoder keeps state between frames that a jump could disturb still has to be checked, but the existing wrap makes the same jump.

Bounds come first. The frame overload accepts 0 to `_screenImageCount - 1` and throws `ArgumentOutOfRangeException` for anything else. Silently clamping a bad index would hide caller bugs. The time overload rejects negative times and times past the duration. Inside that range it computes `(int)(TotalMilliseconds * _frameRate / 1000d)` and caps the result at the last frame, so seeking exactly to the end shows the last frame instead of failing. For an empty file the duration is zero, and a seek to zero maps to index -1, which the frame overload rejects. An empty recording has nothing to show, so an exception is the honest answer.

Take a file of 100 images at 25 fps as an example. Today the interval is 40 ms, playback starts at frame 0, and there is no way to reach frame 50 except waiting two seconds. With the new lines, `Duration` reports 100 × 1000 / 25 = 4000 ms. Seeking to 2 seconds computes 2000 × 25 / 1000 = 50, raises frame 50 on both streams, and leaves the next-frame index at 51. Seeking to 4 seconds computes 100, which is capped to 99. Frame 99 is shown and the index becomes 100. The next tick then meets the existing end condition: 100 exceeds 99, so it wraps to 0, pauses, plays frame 0 and leaves the index at 1. That is the same behaviour as reaching the end by normal playback. Seeking to frame 150 throws.

The camera stream follows automatically. `DecodeCameraImages` already returns early when `_cameraExtendedData` is null, so a file without camera data simply raises only the screen event on a seek. When camera data exists, it is read at the same index, which keeps the two views aligned after a jump as they are during playback.

Comments need care. The `_ticking` summary says the flag holds 1 while a tick runs. After this change it also holds 1 while a seek runs, so that text and the guard comment in `OnElapsed` must both say so. The file header describes Start and Pause as the only controls, so it gains a sentence about seeking. The disposal comment warns against calling Start and Pause afterwards. Seek depends on the same released resources, since the image data is nulled, so it belongs in that warning. Nothing the current caller does changes: construction, `HasCameraData`, both events, `Start` and `Dispose` behave as before, because the seek only runs when someone calls it.

A test should cover several cases. Seeking while paused raises exactly one screen event, plus one camera event when camera data is present, for the requested frame, and leaves the next-frame index at that frame plus one. Seeking to frame 0 at the start and to the last frame both work, and the latter leads to the usual wrap on the following tick. Out-of-range frame indexes and negative or over-long times throw. The time overload maps 2 s at 25 fps to frame 50 and the full duration to the last frame. One more test should seek repeatedly while the timer is running, checking that no tick ever reports the screen and camera at different indexes.

@@ -3,8 +3,9 @@
  * file carries one, a camera stream. The constructor opens the file, reads the optional camera
  * data from its extended bytes and sets the tick interval from the frame rate. Each tick decodes
  * the frame at the current index from both streams, raises the matching event and moves the index
- * on. Start and Pause only switch the timer, so playback resumes where it stopped. Dispose
- * releases the timer and both data sources.
+ * on. Start and Pause only switch the timer, so playback resumes where it stopped. Seek moves the
+ * index to a chosen frame or time and shows that frame at once, so a paused player also updates.
+ * Dispose releases the timer and both data sources.
  */
 using System;
 using System.Drawing.Imaging;
@@ -47,12 +48,31 @@
         /// </summary>
         private int _currentIndex;
         /// <summary>
-        /// Holds 1 while a tick runs and 0 otherwise, set only through Interlocked.
+        /// Holds 1 while a tick or a seek runs and 0 otherwise, set only through Interlocked.
         /// </summary>
         private int _ticking;
         private readonly int _screenImageCount;
+        /// <summary>
+        /// Frames per second, kept to turn a time into a frame index and to compute the duration.
+        /// </summary>
+        private readonly double _frameRate;
         private bool _disposed;
         public bool HasCameraData => _cameraExtendedData != null;
+
+        /// <summary>
+        /// Number of screen frames in the file; Seek accepts 0 to FrameCount - 1.
+        /// </summary>
+        public int FrameCount => _screenImageCount;
+
+        /// <summary>
+        /// Index of the next frame to play.
+        /// </summary>
+        public int NextFrameIndex => _currentIndex;
+
+        /// <summary>
+        /// Total playing time, for example 4 seconds for 100 frames at 25 frames per second.
+        /// </summary>
+        public TimeSpan Duration => TimeSpan.FromMilliseconds(_screenImageCount * 1000d / _frameRate);
 
         public event EventHandler<CaptureData> CameraDatasReceived;
 
@@ -67,6 +87,7 @@
             _cameraExtendedData = AlsarenCameraExtendedData.FromBytes(_alsarenImageData.ExtendedData, filePath);
             var frameRate = _alsarenImageData.Probe.FrameRate;
             _screenImageCount = _alsarenImageData.ImageCount;
+            _frameRate = frameRate;
             _playerTimer = new Timer();
             // For example, a frame rate of 25 gives a 40 ms interval.
             _playerTimer.Interval = 1000d / frameRate;
@@ -76,8 +97,8 @@
 
         private void OnElapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick that comes while the previous one still runs is skipped, so frames play once
-            // each and in order.
+            // A tick that comes while the previous one or a seek still runs is skipped, so frames
+            // play once each and in order.
             if (Interlocked.Exchange(ref _ticking, 1) == 1)
             {
                 return;
@@ -170,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// 跳转到指定帧
+        /// </summary>
+        /// <param name="frameIndex">Zero-based frame index, from 0 to FrameCount - 1.</param>
+        public void Seek(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex > _screenImageCount - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+            }
+            // Waits for a running tick to finish, so the index never moves halfway through a
+            // frame. Calling this from a ScreenDatasReceived or CameraDatasReceived handler
+            // would wait for itself forever.
+            var spinWait = new SpinWait();
+            while (Interlocked.CompareExchange(ref _ticking, 1, 0) == 1)
+            {
+                spinWait.SpinOnce();
+            }
+            try
+            {
+                // The target frame is shown at once, so a paused player shows where it now
+                // stands; the next tick or Start continues with the frame after it.
+                DecodeScreenImages(frameIndex);
+                DecodeCameraImages(frameIndex);
+                _currentIndex = frameIndex + 1;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _ticking, 0);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定时间
+        /// </summary>
+        /// <param name="position">Time from the start, from zero to Duration.</param>
+        public void Seek(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero || position > Duration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            // A position at the very end maps to the last frame rather than one past it.
+            var frameIndex = (int)(position.TotalMilliseconds * _frameRate / 1000d);
+            Seek(Math.Min(frameIndex, _screenImageCount - 1));
+        }
+
         public void Start()
         {
             // The first frame is raised one interval after this call, not at once.
@@ -189,8 +257,8 @@
                 _playerTimer.Elapsed -= OnElapsed;
                 _playerTimer.Stop();
                 _playerTimer.Dispose();
-                // Start and Pause must not be called after disposal, since the timer field is now
-                // null.
+                // Start, Pause and Seek must not be called after disposal, since the timer and
+                // image data fields are now null.
                 _playerTimer = null;
                 if (_cameraExtendedData != null)
                 {
